The chat panel forgets a message as soon as there are more messages than labels. With five lines on screen, the sixth message permanently discards the first, so a player who looks away during a busy moment cannot read what was said.

Keep a bounded, configurable history, 50 messages by default, and let the player move through it one line at a time. UI buttons should drive this by emitting "OnChatScrollUp" and "OnChatScrollDown", and the view should respond at once. New messages must not shift the lines someone is reading back. Without scrolling, the panel should look as it does today.

The loss comes from how AddChatMsg bounds the list. After appending, it compares m_chatList.Count with m_chatLabelList.Length and removes index 0 when the count is larger. The number of labels therefore serves two purposes: how many lines fit on screen and how many messages are remembered. The combat scene builder creates five labels, so the panel remembers five messages, and anything older is gone from the client's chat list rather than just out of view.

The refresh loop in Update depends on that coupling. It walks from zero to the list count and uses the same idx for the label and for the message, which is only safe because the list never outgrows the label array. Raising the limit in AddChatMsg alone would make that loop run past the last label and throw. Storage and display have to be separated together: the list gets its own limit, and drawing picks a window of messages out of it.

I describe the window by a single number, how many lines back from the newest message the view sits. Zero means the newest lines, which is the current behaviour and the natural resting state. Storing the index of the first visible message instead would be possible, but then following new messages would need a separate flag or an adjustment on every arrival. With an offset from the end, a panel nobody has scrolled follows the chat by itself.

For the trigger I follow the pattern already in Awake and OnDestroy: a KMsgHandler0 field per message, subscribed by name with -1 and unsubscribed on destruction. Two more names, OnChatScrollUp and OnChatScrollDown, fit that. Reading the mouse wheel directly in this class would need no buttons, but the wheel may well be wanted elsewhere during combat, and the panel takes its other commands as messages. Buttons that emit the two names still have to be placed in the UI; until then the extra history is kept but cannot be reached by the player.

Take five labels and messages m1 to m7. Today the list ends up holding m3 to m7, the labels show those, and m1 and m2 no longer exist. With the history in place the list holds all seven, the furthest possible offset is 7 minus 5, which is 2, and at offset 0 the first visible index is 2, so the labels still show m3 to m7. One scroll up makes the offset 1 and the labels show m2 to m6; a second shows m1 to m5, and a third changes nothing because the offset is clamped.

Arrivals while the player is reading back need care. An offset counted from the end would slide the view by one line for each new message, which is exactly what makes scrollback irritating. So when the offset is above zero, AddChatMsg increases it by one. In the example, at offset 1 showing m2 to m6, m8 arrives, the offset becomes 2, the furthest offset becomes 3, and the first visible index is still 1, so the same lines stay put.

The full history is the other boundary. With 50 messages stored, five labels and an offset of 10, the first visible index is 35. A new message raises the offset to 11 and the oldest entry is removed, giving index 34, which is the same message because everything moved down by one. At the very top, offset 45, the increase would give 46, so I clamp afterwards and the view moves on by one line. That cannot be avoided, since the line it was showing has been dropped.

The limit is a public field so it can be tuned per panel. If someone sets it below the number of labels, the panel should not show fewer lines than it does now, so the effective limit is the larger of the two. When there are fewer messages than labels, the furthest offset is zero, scrolling does nothing, and the remaining labels are blanked as before.

The periodic refresh stays, but waiting for the next 0.5 s tick after a button press would feel broken. I move the drawing into its own method, so the timer and the scroll handlers share it and a scroll redraws immediately. Reset should also return the offset to zero: it clears the list, and a leftover offset against an empty list would produce a negative first index until the next AddChatMsg clamped it.

Tests should pin the unscrolled view for fewer, equal and more messages than labels, the clamp at both ends, a stable view when messages arrive during scrollback both below and at the limit, and a clean start after Reset. The one difference other code could notice is that m_chatList may now hold more entries than there are labels. The combat state goes through AddChatMsg and Reset, whose signatures are unchanged, but any code that reads the list directly should be checked.

@@ -18,6 +18,10 @@
 	private KMsgHandler0 m_OnChatToTeam;
 	private KMsgHandler0 m_OnChatToAll;
 	private KMsgHandler0 m_msgOnSelectStatement;
+	private KMsgHandler0 m_OnChatScrollUp;
+	private KMsgHandler0 m_OnChatScrollDown;
+	public int m_historyMax = 50;
+	private int m_scrollOffset = 0;	// lines back from the newest message
 	
 	public KGuiChatPanel ()
 	{
@@ -31,6 +35,10 @@
 		m_OnChatToTeam.SubscribeMsg ("OnChatToTeam", -1);
 		m_OnChatToAll.SubscribeMsg ("OnChatToAll", -1);
 		m_msgOnSelectStatement.SubscribeMsg ("OnSelectStatement", -1);
+		m_OnChatScrollUp = new KMsgHandler0 (OnChatScrollUp);
+		m_OnChatScrollDown = new KMsgHandler0 (OnChatScrollDown);
+		m_OnChatScrollUp.SubscribeMsg ("OnChatScrollUp", -1);
+		m_OnChatScrollDown.SubscribeMsg ("OnChatScrollDown", -1);
 	}
 	
 	private void OnDestroy()
@@ -38,11 +46,13 @@
 		KMessageManager.UnSubscribeMsg (m_OnChatToTeam);
 		KMessageManager.UnSubscribeMsg (m_OnChatToAll);
 		KMessageManager.UnSubscribeMsg (m_msgOnSelectStatement);
+		KMessageManager.UnSubscribeMsg (m_OnChatScrollUp);
+		KMessageManager.UnSubscribeMsg (m_OnChatScrollDown);
 	}
 
 	/// <summary>
-	/// Keeps only as many messages as there are labels by dropping the oldest one, so the list
-	/// never outgrows the label array.
+	/// Keeps up to m_historyMax messages (never fewer than there are labels) by dropping the
+	/// oldest one. A view that is scrolled back stays on the same lines.
 	/// </summary>
 	public void AddChatMsg( string _chat, Color _clr )
 	{
@@ -50,28 +60,62 @@
 		_chatItem.m_chat = _chat;
 		_chatItem.m_clr = _clr;
 		m_chatList.Add (_chatItem);
-		if (m_chatList.Count > m_chatLabelList.Length) {
+		if (m_scrollOffset > 0) {
+			++m_scrollOffset;
+		}
+		if (m_chatList.Count > Mathf.Max (m_historyMax, m_chatLabelList.Length)) {
 			m_chatList.RemoveAt (0);
+		}
+		m_scrollOffset = Mathf.Min (m_scrollOffset, GetMaxScroll ());
+	}
+
+	/// <summary>
+	/// Labels are refreshed every 0.5 s rather than on each new message; scrolling refreshes them
+	/// at once.
+	/// </summary>
+	void Update ()
+	{
+		if (m_updateTimer.Update ()) {
+			RefreshLabels ();
 		}
 	}
 
 	/// <summary>
-	/// Labels are refreshed every 0.5 s rather than on each new message; unused labels are blanked.
+	/// Shows the messages at the current scroll position; unused labels are blanked.
 	/// </summary>
-	void Update ()
+	private void RefreshLabels()
 	{
-		if (m_updateTimer.Update ()) {
-			int _chatCnt = m_chatList.Count;
-			int idx = 0;
-			for (; idx != _chatCnt; ++idx) {
-				m_chatLabelList[idx].text = m_chatList[idx].m_chat;
-				m_chatLabelList[idx].color = m_chatList[idx].m_clr;
-			}
-			for(; idx != m_chatLabelList.Length; ++idx)
-			{
-				m_chatLabelList[idx].text = string.Empty;
-			}
+		int _lineCnt = Mathf.Min (m_chatList.Count, m_chatLabelList.Length);
+		int _first = GetMaxScroll () - m_scrollOffset;
+		int idx = 0;
+		for (; idx != _lineCnt; ++idx) {
+			m_chatLabelList[idx].text = m_chatList[_first + idx].m_chat;
+			m_chatLabelList[idx].color = m_chatList[_first + idx].m_clr;
 		}
+		for (; idx != m_chatLabelList.Length; ++idx) {
+			m_chatLabelList[idx].text = string.Empty;
+		}
+	}
+
+	private int GetMaxScroll()
+	{
+		return Mathf.Max (0, m_chatList.Count - m_chatLabelList.Length);
+	}
+
+	private void ScrollBy( int _lines )
+	{
+		m_scrollOffset = Mathf.Clamp (m_scrollOffset + _lines, 0, GetMaxScroll ());
+		RefreshLabels ();
+	}
+
+	private void OnChatScrollUp()
+	{
+		ScrollBy (1);
+	}
+
+	private void OnChatScrollDown()
+	{
+		ScrollBy (-1);
 	}
 
 	/// <summary>
@@ -103,6 +147,7 @@
 		}
 		m_updateTimer.Reset ();
 		m_chatList.Clear ();
+		m_scrollOffset = 0;
 		m_inputLabel.text = string.Empty;
 	}
 
